The CNAS declaration report uses its own print fields as working storage. The period wording exists only as text assigned to a field in nineteen separate branches. The second period field copies it back from there, and the net amount and the amount in words are read back out of the total and net fields. That makes the report hard to check and easy to break by reordering. The period wording and the net amount should be settled first, with the fields only displaying them. Printed output must stay exactly as it is for every period code, including unrecognised ones.

The header code decides the wording of the declared period inside a switch on mois, and each of its nineteen cases writes straight into PeriodeCotiTxt.Text. The wording has no existence apart from that control. A few lines later PeriodeTxt.Text is filled by reading PeriodeCotiTxt.Text back, and a comment has to warn that the line must stay after the switch.

The amounts have the same shape. The total goes into TotalMontant.Value, the net is computed by casting TotalMontant.Value back to decimal and subtracting Deduction, and the words are produced by casting MontantVerseTxt.Value back in turn. Two boxed values travel through print controls although totalMt is a local decimal that is still in scope. Nothing prints wrongly today, but the correctness of three fields depends on the order of assignments and on what a control hands back.

The switch also hides what really differs between the codes. Reading it closely, there are only three rules. Codes 01 to 12 and code 19 take a resource text, a space and anne. Codes 13 to 16 take a resource text and anne with no space. Codes 17 and 18 take a fixed Arabic text, which already ends in a space, and anne. Nineteen near-identical branches make it hard to see that the quarters deliberately behave differently, or to notice if one month ever stopped following its neighbours.

So I want the codes held as data, one table for each rule, and a single method that returns the wording. GetPeriodeText looks the code up in the month and year table, then the quarter table, then the half-year table, and builds the text by the rule belonging to the table that matched. InitFields then takes the result in a local variable and gives that same value to both period fields.

A single table with a separator column is another possibility, since the separator is the only difference between the months and the quarters. I prefer separate tables because the half-year entries hold finished text rather than resource names, so one table would need a further marker to say how its second column is to be read. With three tables the meaning of the second column is fixed within each, and the rule for joining the year sits in one visible place.

A dictionary would be the usual container for such a lookup, but it behaves differently at one edge. A switch on a null string simply matches no case, whereas looking up a null key in a dictionary throws. A plain loop comparing each code with == keeps the quiet behaviour for null, and with nineteen entries at most there is nothing to gain from hashing. I also avoid turning the code into a number: the switch compares strings exactly, so "3" is not "03" today, and that should remain so.

The unrecognised code is the case that needs the most care. At present no branch runs, PeriodeCotiTxt keeps whatever text it had, and PeriodeTxt receives that same text. GetPeriodeText returns null when no table contains the code, and InitFields falls back to PeriodeCotiTxt.Text with ??. Both fields therefore end up with the text they would get now. Blanking the period might be a sensible policy for a declaration, but it would be a different result, and I do not want it to slip in under a restructuring.

Take mois "03" with anne 2012. The present case assigns the Arabic resource for MARS, a space and 2012. Under the new lines the month and year table yields "MARS", and the method returns the same resource text followed by " " and 2012. For mois "14" the present case joins the Trimestre2 resource directly to 2012. The new lookup misses the first table, finds "Trimestre2" in the second, and joins the two without adding a space.

The resource names have to be carried over letter for letter. One of them is spelled NOVENBRE, which looks like a typing slip, but it is the key the code asks for today, and the resource entry is probably spelled the same way. Correcting it here alone could make the lookup return null and leave November declarations with only a space and the year. I keep it as it stands, and likewise Anne for the whole year.

On the amounts, I compute montantVerse as totalMt - Deduction and use that variable twice, once for MontantVerseTxt.Value and once as the argument to ConvertToLettre. With a total of 50000 and a deduction of 2000, the present lines store 50000, read it back, store 48000, read that back and pass 48000 on. The new lines obtain 48000 once, display it and pass the same 48000. The second argument stays 2, and the value passed is still a decimal.

A deduction larger than the total gives a negative net today, since the subtraction has no floor, and it continues to do so. With a total of 1000 and a deduction of 1500 both forms hand -500 to the field and to the conversion. Whether the conversion words a negative amount sensibly still has to be checked, but it is a separate question, and neither the value nor the call changes here.

The comments need attention too. The long explanation of the code ranges above the switch belongs with the tables, so each table gets a short summary of its own rule. The warning that PeriodeTxt must follow the switch stops being true once both fields read the same local, so it goes. The description at the top of the file gains a sentence saying where the period wording comes from. The comment on the net amount with its 50000 example remains correct and stays where it is.

Nothing outside should feel this. The report factory refers to the class through typeof(RpCNAS_DAC_AR) to obtain its type name, and neither the class name nor its constructor is touched. The new members are private, so they widen no contract that another report might come to rely on. DeduireTxt.Value and the two certification fields keep their present values.

A test should pin the wording for one code from each rule, say "01", "13", "17" and "19", checking specifically that the quarter gets no extra space and that the half-year text gets only the one it already carries. It should also cover every month, since a slip in a table row would affect only that month. An unknown code such as "20", and a null one, should leave PeriodeCotiTxt with its earlier text and give PeriodeTxt the same. For the amounts, the 50000 and 2000 example is enough, provided it checks both the net field and the value sent for conversion.

@@ -5,7 +5,8 @@
  * header format fills the agency, unit and period fields from base-report values and the unit
  * record loaded into objUniteDml. Before each detail row prints, its controls are given one common
  * height. objUniteDml is shared: InitFields loads the unit into it, and DataInitialize uses it to
- * write the amount in words.
+ * write the amount in words. The wording of the period comes from GetPeriodeText, which looks
+ * the period code up in the tables below; the fields only display the values worked out.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,37 @@
 		/// data-initialize handler, which uses ConvertToLettre.
 		/// </summary>
 		UniteDML objUniteDml = new UniteDML();
+
+		/// <summary>
+		/// Month codes and the whole-year code, each with its resource name. The resource text is
+		/// followed by a space and the year.
+		/// </summary>
+		private static readonly string[,] periodesMoisAnnee =
+		{
+			{"01", "JANVIER"}, {"02", "FEVRIER"}, {"03", "MARS"},
+			{"04", "AVRIL"}, {"05", "MAI"}, {"06", "JUIN"},
+			{"07", "JUILLET"}, {"08", "AOUT"}, {"09", "SEPTEMBRE"},
+			{"10", "OCTOBRE"}, {"11", "NOVENBRE"}, {"12", "DECEMBRE"},
+			{"19", "Anne"}
+		};
+
+		/// <summary>
+		/// Quarter codes with their resource names. The year follows with no space added.
+		/// </summary>
+		private static readonly string[,] periodesTrimestre =
+		{
+			{"13", "Trimestre1"}, {"14", "Trimestre2"},
+			{"15", "Trimestre3"}, {"16", "Trimestre4"}
+		};
+
+		/// <summary>
+		/// Half-year codes with their fixed Arabic text, which already ends with a space.
+		/// </summary>
+		private static readonly string[,] periodesSemestre =
+		{
+			{"17", "نصف السنة 1° "},
+			{"18", "نصف السنة 2° "}
+		};
 
 		internal RpCNAS_DAC_AR()
 		{
@@ -52,73 +84,12 @@
             Ville2Txt.Text = objUniteDml.objData.ArVille;
             NumSSTxt.Text = objUniteDml.objData.NumSS;
             ClasseTxt.Text = Classe;
-            // Codes 01 to 12 give a month resource followed by a space and the year. Codes 13 to
-            // 16 give a quarter resource with no space added. Codes 17 and 18 use fixed Arabic
-            // text, and 19 uses the year resource. Any other value leaves PeriodeCotiTxt as it
-            // was.
-            switch (mois)
-            {
-                case "01":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("JANVIER", cultureInfoAr) + " " + anne;
-                    break;
-                case "02":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("FEVRIER", cultureInfoAr) + " " + anne;
-                    break;
-                case "03":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("MARS", cultureInfoAr) + " " + anne;
-                    break;
-                case "04":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("AVRIL", cultureInfoAr) + " " + anne;
-                    break;
-                case "05":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("MAI", cultureInfoAr) + " " + anne;
-                    break;
-                case "06":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("JUIN", cultureInfoAr) + " " + anne;
-                    break;
-                case "07":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("JUILLET", cultureInfoAr) + " " + anne;
-                    break;
-                case "08":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("AOUT", cultureInfoAr) + " " + anne;
-                    break;
-                case "09":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("SEPTEMBRE", cultureInfoAr) + " " + anne;
-                    break;
-                case "10":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("OCTOBRE", cultureInfoAr) + " " + anne;
-                    break;
-                case "11":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("NOVENBRE", cultureInfoAr) + " " + anne;
-                    break;
-                case "12":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("DECEMBRE", cultureInfoAr) + " " + anne;
-                    break;
-                case "13":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("Trimestre1", cultureInfoAr) + anne;
-                    break;
-                case "14":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("Trimestre2", cultureInfoAr) + anne;
-                    break;
-                case "15":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("Trimestre3", cultureInfoAr) + anne;
-                    break;
-                case "16":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("Trimestre4", cultureInfoAr) + anne;
-                    break;
-                case "17":
-                    PeriodeCotiTxt.Text = "نصف السنة 1° " + anne;
-                    break;
-                case "18":
-                    PeriodeCotiTxt.Text = "نصف السنة 2° " + anne;
-                    break;
-                case "19":
-                    PeriodeCotiTxt.Text = resourceManager.GetString("Anne", cultureInfoAr) + " " + anne;
-                    break;
-            }
+            // An unknown period code has no wording; both fields then show the text that
+            // PeriodeCotiTxt already holds.
+            string periode = GetPeriodeText() ?? PeriodeCotiTxt.Text;
+            PeriodeCotiTxt.Text = periode;
             DeduireTxt.Value = Deduction;
-            // Copies the text chosen by the switch, so this line has to stay after it.
-            PeriodeTxt.Text = PeriodeCotiTxt.Text;
+            PeriodeTxt.Text = periode;
             CertifieATxt.Text = certifieExactA;
             CertifieLeTxt.Text = certifieExactLe.ToString("dd/MM/yyyy");
         }
@@ -130,6 +101,44 @@
 		protected virtual DataTable GetCotisData()
 		{
 			return new HistoriqueCnasDML().GetCotisData(UniteId, mois, anne, dtDebut, dtFin, false, 1);
+		}
+
+		/// <summary>
+		/// The printed wording of the declared period, or null when mois is not a known code.
+		/// </summary>
+		private string GetPeriodeText()
+		{
+			string nom = FindPeriode(periodesMoisAnnee);
+			if (nom != null)
+			{
+				return resourceManager.GetString(nom, cultureInfoAr) + " " + anne;
+			}
+			nom = FindPeriode(periodesTrimestre);
+			if (nom != null)
+			{
+				return resourceManager.GetString(nom, cultureInfoAr) + anne;
+			}
+			nom = FindPeriode(periodesSemestre);
+			if (nom != null)
+			{
+				return nom + anne;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entry paired with mois in the given table, or null when the table lacks the code.
+		/// </summary>
+		private string FindPeriode(string[,] periodes)
+		{
+			for (int i = 0; i < periodes.GetLength(0); i++)
+			{
+				if (periodes[i, 0] == mois)
+				{
+					return periodes[i, 1];
+				}
+			}
+			return null;
 		}
 
 		private void RpBordDec_CNAS_DAS_DataInitialize(object sender, System.EventArgs e)
@@ -165,8 +174,9 @@
 			TotalMontant.Value = totalMt;
 			// The net paid amount is the total minus Deduction; a total of 50000 with a deduction
 			// of 2000 gives 48000.
-			MontantVerseTxt.Value = (decimal)TotalMontant.Value - Deduction;
-			MontantLettreTxt.Value = objUniteDml.ConvertToLettre((decimal)MontantVerseTxt.Value, 2);
+			decimal montantVerse = totalMt - Deduction;
+			MontantVerseTxt.Value = montantVerse;
+			MontantLettreTxt.Value = objUniteDml.ConvertToLettre(montantVerse, 2);
             // The table is bound only after the padding rows are added, so the report lays them
             // out as detail lines too.
             DataSource = dtCnas;
